A requirement maintenance snapshot is meant to report whenever something was cut to fit a limit, but shortening the title of a linked test case goes unreported. The opposite also happens: once anything is cut, every requirement field handed to the version computation is marked as cut, even a complete one. Please make the truncation information truthful. A shortened linked title should count towards the snapshot's overall flag, and each field or test case should be marked only for its own text. Versions of affected chapters may change once; refreshed baselines keep their captured flag.

The overall flag in Create is built from title.IsTruncated, description.IsTruncated, attributes.IsContextTruncated and the check linked.Length > 1000. Linked test case titles also pass through NormalizePlainText, with a limit of 500, but the query takes only .Value from the result. The information that a title was shortened is gone before the flag is computed, so nothing later in the method can put it back.

That contradicts the comment at the top of the file, which says any truncation from a text limit is folded into one flag. The comment describes the sensible contract: whoever reads the flag wants to know whether the snapshot is complete. A linked title is snapshot content as much as the chapter title is, because it is stored in the link and is also used as the content of a test_case source. I therefore want the code to meet the comment rather than weaken the comment.

The second problem is the same loss of detail in the other direction. When the review sources are built, each field source receives isTruncated, the value for the whole snapshot. A complete title is labelled as cut because the description was too long, or because there were too many links. The test case sources set no IsTruncated at all, so the one group whose shortening is overlooked is also never marked.

Both come from separating a piece of text from its truncation result too early. I will keep the two together until the snapshot and the sources have been built. Two small private records do that, MaterializedField and MaterializedLink, each pairing the existing model object with a bool. The alternative of adding a flag to RequirementMaintenanceField or RequirementMaintenanceLinkedTestCase is less attractive: those types end up inside the snapshot, which is probably serialized, and the stored shape should not move for what is only bookkeeping during creation.

A cheaper fix would be to compare title lengths against 500 after the fact. That is unreliable, since a title of exactly 500 characters is complete, and I would be guessing at how the normalizer marks a cut. MaterializedReviewText already carries IsTruncated, and the chapter title and description already rely on it, so using the same answer for linked titles is both simpler and exact.

Take a chapter with a short title and description, no attributes, and one linked test case whose normalized title has 620 characters. At present the title is shortened to the 500 limit, linked.Length is 1, and isTruncated comes out false. With the new code the link carries true, the snapshot flag becomes true, the test case source is marked as truncated, and the title and description sources stay unmarked.

Now take a description that normalizes to more than 32000 characters, with a short title and two short linked titles. The snapshot flag is true today and remains true. The sources differ: today both the title source and the description source say truncated, while afterwards only the description source does. The two test case sources are false in both versions, but now because their own titles were checked.

Attributes need a little care. A field is added only when attributes.Sources has an entry, so checking the fields alone would lose attributes.IsContextTruncated if the materialization reported a cut yet returned no source. I keep that term explicitly in the overall expression next to the check over the fields. When the attribute field does exist, it takes IsContextTruncated as its own flag, since that is the value the current code already trusts for attributes.

The link cap is a different sort of cut. With 1001 fetched links the first 1000 by ID are kept and the snapshot flag is set, which stays as it is. No single source has lost text in that case, so none is marked for it. I look for shortened titles only among the retained links; the 1001st is there to detect overflow, and when it is present the length check has already set the flag.

These sources go into RequirementReviewObjectVersion.Create, so I have to consider the version string. Whether that computation reads IsTruncated still has to be checked. If it does, a chapter with something cut can get a different version once, and an earlier baseline for it may then look out of date. A chapter with nothing cut passes the same source values as before, so it is unaffected. Crossing the 1000-link cap would also no longer alter the field sources, which I accept: links past the cap were never part of the version input individually, and the snapshot flag still reports them.

KeepCurrentlyVisibleBaselineLinks builds the same link object with the same 500 limit, so both paths should share one helper, MaterializeLink. The maintenance service passes it a baseline's snapshot and receives a refreshed one. It will take only the link from the helper, so its titles and its dropping of unresolvable or hidden test cases stay the same. I leave the stored truncation flag alone there: it describes the moment of capture, and letting a later rename flip it would mix two points in time.

The public surface does not move. Create and KeepCurrentlyVisibleBaselineLinks keep their signatures, and the snapshot constructor still receives a list of RequirementMaintenanceField and an array of RequirementMaintenanceLinkedTestCase, unwrapped from the private records at the end. The field keys, source identifiers, display names and ordering are carried over as they stand. The one result the service can notice directly is a flag that is now true where a linked title was shortened, plus the possible one-off version difference.

Tests should pin the flag for a linked title just over 500 characters and for one of exactly 500, where it must remain false if nothing else was cut. A further case should cover 1001 links with short titles, expecting the flag and 1000 retained links. The per-source marks are not exposed by the snapshot, so they can only be observed through the version, if it depends on them at all. For the refresh path, a baseline captured with the flag false should still have it false after a linked test case gains an overlong title, with the refreshed title shortened.

@@ -3,9 +3,10 @@
  * snapshot holds the normalized title, the description and optional attribute text as keyed
  * fields, plus the visible, de-duplicated test cases chained to the chapter. The same fields and
  * links are also turned into review sources and passed with the chapter's id and modification date
- * into the object version computation. Any truncation, whether from a text limit or from more than
- * 1000 links, is folded into one flag. A stored snapshot can later be passed back to rebuild its
- * link list for the current user.
+ * into the object version computation. Each review source is marked as truncated only when its own
+ * text was cut. Any truncation, whether from a text limit on a field or a linked title or from more
+ * than 1000 links, is also folded into one flag for the snapshot. A stored snapshot can later be
+ * passed back to rebuild its link list for the current user.
  */
 using RuntimeWebMain.AI.RequirementMaintenance;
 using RuntimeWebMain.AI.RequirementReview;
@@ -31,63 +32,75 @@
         ArgumentNullException.ThrowIfNull(chapter);
         cancellationToken.ThrowIfCancellationRequested();
 
-        // Text limits are 1000 characters for the title and 32000 for the description HTML; the
-        // truncation flags they return feed the snapshot-wide flag below.
+        // Text limits are 1000 characters for the title and 32000 for the description HTML; each
+        // field keeps the truncation flag of its own text, and together they feed the snapshot-wide
+        // flag below.
         MaterializedReviewText title =
             GarravioAiReviewTextMaterializer.NormalizePlainText(((SybeNix.Runtime.Code.BusinessLogic.ITitle)chapter).TitleIntelligent, 1000);
         MaterializedReviewText description =
             GarravioAiReviewTextMaterializer.NormalizeHtml(chapter.DescriptionRaw, 32000);
-        List<RequirementMaintenanceField> fields = new()
+        List<MaterializedField> fields = new()
         {
-            new RequirementMaintenanceField("title", Localized(outputLanguage, "Title", "Titel"), title.Value),
-            new RequirementMaintenanceField("description", Localized(outputLanguage, "Description", "Beschreibung"), description.Value)
+            new MaterializedField(
+                new RequirementMaintenanceField("title", Localized(outputLanguage, "Title", "Titel"), title.Value),
+                title.IsTruncated),
+            new MaterializedField(
+                new RequirementMaintenanceField("description", Localized(outputLanguage, "Description", "Beschreibung"), description.Value),
+                description.IsTruncated)
         };
         RequirementReviewSourceMaterialization attributes =
             MaterializeAttributes(project, chapter, outputLanguage, cancellationToken);
         // Only the first attribute source becomes a field, and only when attributes produced at
         // least one source.
         if (attributes.Sources.Count > 0)
-            fields.Add(new RequirementMaintenanceField("attributes",
-                attributes.Sources[0].DisplayName, attributes.Sources[0].Content));
+            fields.Add(new MaterializedField(
+                new RequirementMaintenanceField("attributes",
+                    attributes.Sources[0].DisplayName, attributes.Sources[0].Content),
+                attributes.IsContextTruncated));
 
         // Keeps chained test cases from this project that the user may view, deduplicates them by
         // ID, and sorts them by ID. Taking 1001 instead of 1000 lets the length check below detect
         // overflow without loading every link.
-        RequirementMaintenanceLinkedTestCase[] linked = SybeNix.Runtime.Code.BusinessLogic.Chaining.ChainingManager
+        MaterializedLink[] linked = SybeNix.Runtime.Code.BusinessLogic.Chaining.ChainingManager
             .GetChainedItems((SybeNix.Runtime.Code.BusinessLogic.Chaining.IChainElement)chapter, true, false)
             .OfType<SybeNix.Runtime.Code.BusinessLogic.TestUnitsAndCases.TestCases.TestCase>()
             .Where(testCase => testCase.Project?.UniqueID == project.UniqueID)
             .Where(new TestCaseTreeController(project, user).CanViewTestCase)
             .GroupBy(testCase => testCase.ID).Select(group => group.First()).OrderBy(testCase => testCase.ID)
             .Take(1001)
-            .Select(testCase => new RequirementMaintenanceLinkedTestCase(testCase.ID,
-                SybeNix.WebMvcApplication.Code.AI.Review.GarravioAiReviewTextMaterializer.NormalizePlainText(testCase.TitleIntelligent, 500).Value))
+            .Select(MaterializeLink)
             .ToArray();
+        MaterializedLink[] retained = linked.Take(1000).ToArray();
         // For example, 1001 fetched links set the flag, and only the first 1000 by ID are kept in
-        // the snapshot.
-        bool isTruncated = title.IsTruncated || description.IsTruncated || attributes.IsContextTruncated
-                           || linked.Length > 1000;
-        RequirementMaintenanceLinkedTestCase[] retained = linked.Take(1000).ToArray();
-        // Field sources all carry the snapshot-wide truncation flag, while test case sources use
-        // their title as both display name and content.
-        RequirementReviewSource[] objectSources = fields.Select(field => new RequirementReviewSource
+        // the snapshot. A single shortened link title sets it as well. The attribute flag is read
+        // directly because attributes without any source do not become a field.
+        bool isTruncated = fields.Any(entry => entry.IsTruncated)
+                           || attributes.IsContextTruncated
+                           || linked.Length > 1000
+                           || retained.Any(link => link.IsTruncated);
+        // Every source carries the truncation flag of its own text only; dropped links are reported
+        // by the snapshot-wide flag alone. Test case sources use their title as both display name
+        // and content.
+        RequirementReviewSource[] objectSources = fields.Select(entry => new RequirementReviewSource
         {
-            SourceId = $"requirement:{chapter.ID}:{field.Key}", DisplayName = field.DisplayName,
+            SourceId = $"requirement:{chapter.ID}:{entry.Field.Key}", DisplayName = entry.Field.DisplayName,
             SourceKind = "requirement_field", ProjectReference = project.UniqueIDAsString,
-            ObjectReference = $"requirement:{chapter.ID}", Content = field.Value, IsTruncated = isTruncated
-        }).Concat(retained.Select(testCase => new RequirementReviewSource
+            ObjectReference = $"requirement:{chapter.ID}", Content = entry.Field.Value,
+            IsTruncated = entry.IsTruncated
+        }).Concat(retained.Select(link => new RequirementReviewSource
         {
-            SourceId = $"test-case:{testCase.TestCaseId}", DisplayName = testCase.Title,
+            SourceId = $"test-case:{link.TestCase.TestCaseId}", DisplayName = link.TestCase.Title,
             SourceKind = "test_case", ProjectReference = project.UniqueIDAsString,
-            ObjectReference = $"test-case:{testCase.TestCaseId}",
-            Content = testCase.Title
+            ObjectReference = $"test-case:{link.TestCase.TestCaseId}",
+            Content = link.TestCase.Title, IsTruncated = link.IsTruncated
         })).ToArray();
         // The retained links are part of objectSources, so the link set is an input to the version
         // string alongside the chapter's text.
         string version = RequirementReviewObjectVersion.Create(
             chapter.UniqueID, chapter.DateModified, title.Value, description.Value, objectSources);
         return new RequirementMaintenanceSnapshot("requirement-maintenance/v1", chapter.ID,
-            $"requirement:{chapter.ID}", version, fields, retained, isTruncated, DateTime.UtcNow);
+            $"requirement:{chapter.ID}", version, fields.Select(entry => entry.Field).ToList(),
+            retained.Select(link => link.TestCase).ToArray(), isTruncated, DateTime.UtcNow);
     }
 
     /// <summary>
@@ -105,8 +118,7 @@
         {
             var testCase = project.TestCaseManager.GetTestCaseByID(item.TestCaseId);
             return testCase is not null && controller.CanViewTestCase(testCase)
-                ? new RequirementMaintenanceLinkedTestCase(testCase.ID,
-                    SybeNix.WebMvcApplication.Code.AI.Review.GarravioAiReviewTextMaterializer.NormalizePlainText(testCase.TitleIntelligent, 500).Value)
+                ? MaterializeLink(testCase).TestCase
                 : null;
         }).Where(item => item is not null).Cast<RequirementMaintenanceLinkedTestCase>().ToArray();
         return snapshot with { LinkedTestCases = linked };
@@ -140,4 +152,27 @@
     /// </summary>
     private static string Localized(string outputLanguage, string english, string german) =>
         string.Equals(outputLanguage, "en", StringComparison.OrdinalIgnoreCase) ? english : german;
+
+    /// <summary>
+    /// Turns a test case into its snapshot link. The title is limited to 500 characters, and the
+    /// result records whether this title was cut.
+    /// </summary>
+    private static MaterializedLink MaterializeLink(
+        SybeNix.Runtime.Code.BusinessLogic.TestUnitsAndCases.TestCases.TestCase testCase)
+    {
+        MaterializedReviewText title =
+            GarravioAiReviewTextMaterializer.NormalizePlainText(testCase.TitleIntelligent, 500);
+        return new MaterializedLink(
+            new RequirementMaintenanceLinkedTestCase(testCase.ID, title.Value), title.IsTruncated);
+    }
+
+    /// <summary>
+    /// A snapshot field together with whether its own text was cut.
+    /// </summary>
+    private sealed record MaterializedField(RequirementMaintenanceField Field, bool IsTruncated);
+
+    /// <summary>
+    /// A snapshot link together with whether its title was cut.
+    /// </summary>
+    private sealed record MaterializedLink(RequirementMaintenanceLinkedTestCase TestCase, bool IsTruncated);
 }
